Several of these tests state in their comments things that no assertion checks, so a regression in exactly those places would still pass. The unopenable-path test indexes into the event list instead of checking that the event was raised once. The owner test never checks that the pipette is the owner object. After a pipette reload, nothing checks that the instance is still the one the manager holds. A program update checks only three detail tables. The backup test never checks that the other machine's row survives. Each stated behaviour should be checked directly.

These tests are the only guard for the jobs of the database manager, and their comments describe the contract fairly precisely. In five places the comment promises more than the assertions below it check. I want each of those promises backed by an assertion, so that breaking it fails the test. No existing check gets weaker.

The first gap is the unopenable path. The handler appends to `received`, and the test then reads `received[0]`, noting that this would throw if the event had not been raised. That is a backwards way to check the event. A missing event shows up as an index exception rather than a clear failure. An event raised twice, for instance once per retry, passes unnoticed. `Assert.Single(received)` returns the one element and fails with a readable message both when the list is empty and when it holds two entries. The two assertions on `ConnectionString` and `ExceptionObject` then use that element. The comment that explained the indexing trick has to go, because it would no longer be true. The comment now says the handler runs once for the one failed open. That matches what the code probably does, since a single property access fails a single open.

In the owners test, the comment says the owner row is inserted first "so the pipette loads as that owner". The test checks that `CustomProgramOwners.Single()` and `GetCustomProgramOwner(3)` are the same object, and separately it takes `Pipettors.Single()`. It never ties the two together. If the loader built one owner object for id 3 and a second, separate pipette object, both checks would still pass. `Assert.Same(pipette, db.Manager.GetCustomProgramOwner(3))`, placed right after the pipette is taken, pins this down. The later `Assert.Same(pipette, program.Owner)` already relies on the same idea for programs, so this fits the test's style.

In the pipette round trip, the comment says Reload must read the changed rows "into the same instance". The test passes `loaded` to `other.Reload` and checks that `loaded` shows "Lab 9" and version 5.0. That only proves the object it passed in was mutated. It does not prove the manager still hands out that object. If Reload also built a fresh pipette and swapped it into its lists, `other.Pipettors.Single()` and `other.GetCustomProgramOwner(1)` would return a different object, and the test would not notice. I add `Assert.Same` against both. Id 1 is the id the test asserted for the first stored pipette. The program test already makes the matching check after its own Reload with `Assert.Same(loaded, other.Pipettors.Single().CustomPrograms.Single())`, so the two tests become symmetrical.

The program update is the widest gap. The section heading says "the steps are written anew, and the old detail rows go". The program had 25 steps, one per step class, and only the Beep remains. Yet only the Aspirate, TipAlign and Call detail tables are summed and compared with 0. If the update forgot to clear, say, the Mix table, its row with Cycles 6 would stay behind. The sum of those three tables would still be 0 and the test would pass. The same test already shows a better tool further down: it lists tables from sqlite_master so that each detail table is checked without being named. I reuse that approach here. I list every table whose name starts with `tblCustomProgramStep`, except `tblCustomProgramStep` itself, and assert 0 rows in each.

I add `type = 'table'` to that query so that an index with a matching name could never be passed to `db.Count`. The three tables checked today are among those listed, so the new loop is strictly stronger. The remaining Beep probably writes no detail row. The owners test loads a Beep step with no detail row and only a Purge detail row, so an empty set of detail tables is the right expectation. The comment that named the three tables is changed to say that every detail table is empty.

I keep a separate `foreach` variable named `table`. The later loop in the same block also uses `table`, but the two loops are sibling scopes, so the names do not clash. I considered a single `COUNT` over a `UNION` of the tables instead. I rejected it because it would need the table names spelled out in SQL, which is the very list I want to avoid maintaining.

The backup test says another machine's row with id 5 "is kept". It checks the row count, 2, and the full contents of `rows[1]`, but never `rows[0]`. Take an implementation that updates the XML of every row instead of only this machine's row. It would leave row 5 as (5, "other machine", "<backup n=\"2\"/>"), the count would still be 2, and `rows[1]` would still be (6, machine name, "<backup n=\"2\"/>"). Today that passes. With `Assert.Equal(new object[] { (short)5, "other machine", "<other/>" }, rows[0].ItemArray)` it fails. The id comes back as a boxed short, just as the existing check on `rows[1]` expects `(short)6`, so the expected array uses `(short)5`.

Now take the unopenable path under both versions. With one event raised, both versions pass and compare "Data Source=" plus the path. With the event raised twice, the present lines pass and the new lines fail in `Assert.Single`. With no event, the present lines fail with an argument-out-of-range exception, while the new lines fail with an assertion that names the empty collection.

None of this touches the manager or any other file. Every call used, `GetCustomProgramOwner`, `Pipettors`, `ExecuteTable`, `CreateNewCommand`, `Count` and the `Assert` methods other than `Assert.Single`, is already used in the same way in this test class. No new import is needed, since `Linq` and `Data` are already imported for `Cast<DataRow>()`.

@@ -32,13 +32,14 @@
 			var received = new List<DatabaseNotFoundEventArgs>();
 			manager.DatabaseNotFound += (sender, e) => received.Add(e);
 
-			// The handler runs before the load throws; received[0] would throw if the event had
-			// not been raised.
+			// The handler runs before the load throws, and it runs once for the one failed open;
+			// Assert.Single fails when the event is missing as well as when it comes twice.
 			Assert.ThrowsAny<Exception>(() => manager.TipSpacingTypes);
+			var args = Assert.Single(received);
 
 			// The connection string is "Data Source=" followed by the path exactly as given.
-			Assert.Equal("Data Source=" + path, received[0].ConnectionString);
-			Assert.IsAssignableFrom<SQLiteException>(received[0].ExceptionObject);
+			Assert.Equal("Data Source=" + path, args.ConnectionString);
+			Assert.IsAssignableFrom<SQLiteException>(args.ExceptionObject);
 		}
 
 		[Fact]
@@ -139,6 +140,9 @@
 				Assert.Same(db.Manager.CustomProgramOwners.Single(), db.Manager.GetCustomProgramOwner(3));
 				Assert.Null(db.Manager.GetCustomProgramOwner(4));
 				var pipette = db.Manager.Pipettors.Single();
+				// The pipette is the owner registered under id 3, not a second object with the
+				// same id.
+				Assert.Same(pipette, db.Manager.GetCustomProgramOwner(3));
 				Assert.Equal(new object[] { 3, 2, "Lab 3", "SN-3", new Version(4, 70, 2), new Version(1, 5) },
 					new object[] { pipette.Id, pipette.Type.Id, pipette.Owner, pipette.SerialNumber, pipette.PipetteVersion, pipette.BaseUnitVersion });
 
@@ -191,6 +195,10 @@
 				other.Reload(loaded);
 				Assert.Equal("Lab 9", loaded.Owner);
 				Assert.Equal(new Version(5, 0), loaded.PipetteVersion);
+				// The reloaded instance keeps its place: it is still the one pipette the manager
+				// holds and the owner under its id.
+				Assert.Same(loaded, other.Pipettors.Single());
+				Assert.Same(loaded, other.GetCustomProgramOwner(1));
 
 				// A pipette whose first save fails stays new: without a version the insert throws.
 				var unsaved = new Pipette(0, loaded.Type);
@@ -291,13 +299,16 @@
 
 				// Update: the steps are written anew, and the old detail rows go.
 				program.Name = "Changed";
-				// Leaves only the last step, the Beep. After Persist, one step row remains and the
-				// Aspirate, TipAlign and Call detail tables are empty.
+				// Leaves only the last step, the Beep. After Persist, one step row remains and
+				// every detail table is empty.
 				program.Steps.RemoveRange(0, steps.Length - 1);
 				db.Manager.Persist(program);
 				Assert.Equal(1, db.Count("tblCustomProgram"));
 				Assert.Equal(1, db.Count("tblCustomProgramStep"));
-				Assert.Equal(0, db.Count("tblCustomProgramStepAspirate") + db.Count("tblCustomProgramStepTipAlign") + db.Count("tblCustomProgramStepCall"));
+				// Lists every step detail table from sqlite_master, so no old detail row of any of
+				// the removed steps can stay behind unnoticed.
+				foreach (var table in db.Manager.ExecuteTable(db.Manager.CreateNewCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE 'tblCustomProgramStep%' AND name <> 'tblCustomProgramStep'")).Rows.Cast<DataRow>())
+					Assert.Equal(0, db.Count((string)table[0]));
 
 				// A save that fails keeps the stored steps and leaves a new program new: without a
 				// volume type the update and the insert throw.
@@ -384,6 +395,8 @@
 
 				var rows = db.Manager.ExecuteTable(db.Manager.CreateNewCommand("SELECT * FROM tblBackup ORDER BY fldId")).Rows;
 				Assert.Equal(2, rows.Count);
+				// The other machine's row is kept exactly as it was.
+				Assert.Equal(new object[] { (short)5, "other machine", "<other/>" }, rows[0].ItemArray);
 				Assert.Equal(new object[] { (short)6, Environment.MachineName, "<backup n=\"2\"/>" }, rows[1].ItemArray);
 			}
 		}
